Find does not keep to the range it is given. Each 4096-byte step reads a few extra bytes past the step, and it then tests those extra offsets as well. The same offsets are tested again as the start of the next step. As a result, a hit that lies on a step boundary is yielded twice, and so it is reported twice. A hit at or after `end` is also yielded, so a narrow window such as a few dozen bytes behaves like a whole page. Each address should be yielded once, and only when it starts inside `[start, end)`.

Find walks the range from `start` in steps of 4096 bytes. At each step it reads `buffer.Length` bytes, which is `step + alignment`. The extra `alignment` bytes are there so that a match starting near the end of the step can still be compared in full. The loop that follows, however, tests every 4-byte offset up to `read`, not up to `step`. The extra bytes are therefore treated as match starts in their own right, and not only as context for a comparison that begins earlier.

This gives two separate errors. The first is duplication. The tail offsets of one step, `ptr + step` up to `ptr + read - 4`, are exactly the first offsets of the next step, because `ptr` advances by `step`. Take a 4-byte matcher. Its `alignment` is 4 + (4 − 0) = 8, so the buffer holds 4104 bytes. Suppose the value sits at 0x1000 and the scan runs from 0 to 0x2000. In the first step, i = 4096 matches, and `ptr + i` is 0x1000. In the second step, i = 0 matches, and `ptr + i` is again 0x1000. The caller receives 0x1000 twice. The Guess methods report every hit and chain a further Find off each one, so a single duplicate doubles the reports and doubles the work below it.

The second error is the upper bound. The loop condition `ptr < end` only decides whether a step starts. Inside a step, nothing compares `ptr + i` with `end`. If a caller asks for a window of 0x3C bytes, it gets a single step, and that step tests every offset up to about 4100 bytes past `start`. Any match in that area is yielded, even though the caller explicitly limited the search. Even a window of 0x1000 bytes, which equals the step, lets offsets `end` and `end + 4` through for a 4-byte matcher. A search meant to look only before some address can thus return that address itself, or one a few bytes past it. Any offset derived from such a hit is then 4 or less.

The fix belongs in the loop bound, in one place. I compute a limit for the step: the smallest of `read`, `step` and `end - ptr`. The loop then tests `i < limit`. Capping at `step` removes the overlap, because the bytes beyond the step are still read and still passed to `Matches` as compare context, but they are never used as starting offsets. Capping at `end - ptr` makes `end` exclusive. Capping at `read` keeps the existing behaviour when a read comes back short. `Matches` keeps `read` as its bound, so a match that starts inside the range but runs into the extra bytes is still found, as the `alignment` padding intends.

I considered deduplicating instead, for example by remembering the last yielded address or filtering results in the callers. That would treat the symptom in every Guess method separately, and it would still leave the `end` bound ignored. I also considered reading exactly `step` bytes, without the padding. That would lose matches that straddle a step boundary, which the padding exists to catch. Bounding the start offset and leaving the read size alone keeps both intentions.

Edge cases: `end - ptr` is always positive inside the loop, because the loop runs only while `ptr < end`. When it is smaller than `step`, the last partial step tests only the offsets before `end`. When `end - ptr` is not a multiple of 4, `i < limit` still stops at the last 4-byte offset below `end`. If `read` is 0, nothing is tested, as before. The unbounded overload passes 0 and `MemorySize`, so it still covers the whole of memory, now without the doubled boundary hits. Progress counting and `StartTask`/`EndTask` are untouched. The unit count still derives from `(end - start) / step / 1000`.

Callers that pass a wide range see the same set of addresses as before, minus the duplicates at step boundaries. Callers that pass a narrow window see only hits inside it. This is what their ranges already claim, so nothing needs to change on the calling side. `GuessAll` is used by the form and by the game test, and it keeps its signature. Those callers simply receive fewer, correct `ValueIdentified` calls.

The comment on Find currently says that the scan stops at `read` and that `read` is passed as the bound. I need to rewrite it to say that offsets are tested only below the step and below `end`, that `read` remains the compare bound, and that `end` is exclusive. The `end` parameter's doc line should state the exclusivity too.

A test should pin three things. It should place a value exactly at a 4096-byte boundary inside a two-step range and expect one hit, where today there are two. It should place a value a few bytes past a small `end` and expect no hit. It should place a value whose bytes straddle a step boundary but start before it, and expect one hit, which shows that the padding still works.

@@ -105,14 +105,16 @@
         /// </summary>
         /// <param name="matcher">The pattern to search for</param>
         /// <param name="start">The starting address</param>
-        /// <param name="end">The end address</param>
+        /// <param name="end">The end address, exclusive: only matches starting before it are returned</param>
         /// <returns></returns>
         protected IEnumerable<int> Find(Matcher matcher, int start, int end) {
             // Memory is read in 4096-byte steps, and each read takes extra bytes so a match
             // starting near the end of a step can still be compared in full. The extra amount
             // rounds the matcher length past a multiple of 4: length 6 gives 8 and length 8 gives
-            // 12. Matches are tested only at 4-byte offsets from each step start. The method is
-            // lazy, so reads happen as the caller iterates.
+            // 12. Matches are tested only at 4-byte offsets from each step start, and only at
+            // offsets below the step size, since the following offsets start the next step. Offsets
+            // at or past end are not tested, so end is exclusive. The method is lazy, so reads
+            // happen as the caller iterates.
             const int step = 4096;
             int alignment = matcher.Length + (4 - matcher.Length % 4);
             byte[] buffer = new byte[step + alignment];
@@ -122,10 +124,13 @@
             // 65536 steps and 65 units.
             progressMonitor.StartTask("", (end - start) / step / 1000);
             while (ptr < end) {
-                // read is the number of bytes returned. The scan stops there, and read is passed
-                // to Matches as the bound.
+                // read is the number of bytes returned and is passed to Matches as the bound for
+                // comparing. Start offsets stop at the smallest of read, step and end - ptr, so the
+                // extra bytes serve only as compare context and no address is yielded twice or
+                // outside the range.
                 int read = memoryAccess.ReadMemory(ptr, buffer, buffer.Length);
-                for (int i = 0; i < read; i += 4) {
+                int limit = Math.Min(read, Math.Min(step, end - ptr));
+                for (int i = 0; i < limit; i += 4) {
                     if (matcher.Matches(ref buffer, i, read)) {
                         yield return ptr + i;
                     }
